The values that define each swing of the primary combo are scattered. Animations, step-in, stretch and timing sit in separate tables with unnamed columns, while the finisher's force, knockback, hit stop and hop are conditionals inside OnEnter. Retuning one swing means editing several places and counting columns, and it is easy to change the wrong number. Each grounded and air swing should be described in one place with every value named, so the air finisher can also be tuned apart from the grounded one. The combo must play exactly as it does today.

I start with what makes up a single swing today. Its clip name is in Anims or AirAnims, its forward boost is in StepIn, its playback multiplier is in AnimStretch, and its duration and hitbox window are in Timing or AirTiming. The remaining values are not in any table: OnEnter compares Step with Finisher and picks force, knockback, hit stop and hop through conditionals. Nobody can read one swing from top to bottom.

The two-dimensional arrays add a second problem, because their columns have no names. Reading t[Step, 2] tells me nothing unless I go back to the comment above the table. In the Timing row for the second swing, 0.45, 0.18, 0.36 and 0.55 are all plausible values for each other's column, so a swapped pair compiles and simply feels wrong in play. The comment claiming that both tables are indexed by Step has also been outgrown, since Step indexes all of them.

The finisher conditionals have a further cost. The push force of 1200, the 700 upward, the 1500 along the aim and the 0.06 hit stop apply to the grounded and the air finisher alike. Giving the air finisher a different knockback would mean nesting another condition inside those expressions. The hop velocity already shows that strain: it is zeroed for grounded swings in one statement and chosen for air swings in another, some lines further down.

I want one record per swing with named fields, and two lists of those records, one grounded and one air. The record holds the clip, the stretch, the timing, the step-in window, the push force, the two knockback parts, the hit stop, the hop and whether the finisher damage multiplier applies. OnEnter then copies values out of the record and no longer decides anything about a swing itself.

I considered keeping the arrays and only naming the column indices with constants. That would fix the unnamed columns, but a swing would still be spread over several tables, and the finisher rules would still live in OnEnter. I also considered moving these numbers into NarutoTuning. That would create many new settings, which is a bigger decision than tidying the data, so the existing tuning values keep scaling the numbers as they do now.

I make the record a small class and not a struct so that common values can be field initialisers. Most swings share a push force of 300, a hit stop of 0.02 and a stretch of 1, and repeating those eight times would bury the differences. An entry only mentions such a value when it departs from the common one. That makes the finisher entries visibly heavier than the rest, which is what a person tuning the combo needs to see.

The order inside OnEnter matters. Today damage and force are set first and airborne is decided afterwards, which works because damage and force do not depend on it. Once they come from the record, airborne has to be known first, since it selects the list. If I left the decision where it is, an air swing would read its force from the grounded list, because a bool field starts as false. So the airborne decision moves ahead of the first read, with the same condition, including the 0.3 second grace after leaving the ground. Only plain assignments sit between the two positions, so moving it should have no other effect.

Looking up the current swing goes through a private property that picks the list by airborne and clamps swingIndex to its length. I prefer that to storing the record in a field, because the present code also evaluates Step each time it is needed, and the property keeps that behaviour. The clamp still maps a negative index to the first swing and anything above 3 to the last one. Taking the bound from the list means no separate constant can drift away from the data.

The step-in needs some care because air swings do not use a table for it. Their strength is M1AirTravel, their window starts at zero, and it ends at attackEndPercentTime. I keep that rule and do not copy the hitbox end into a second field on every air entry, since the two numbers would then have to be kept equal by hand. The step-in fields are therefore only meaningful for grounded swings, and their comment has to say so. The check that end is greater than start stays, so a zero-length window still produces no division.

As a first example I take a grounded swing with swingIndex 2 and both M1 scales at 1. Under the present lines baseDuration is 0.55, the hitbox fractions are 0.32 and 0.50, the early exit is 0.62, the push force is 300, the hit stop is 0.02 and the hop is 0. If the running duration is also 0.55, the step-in spreads 1.35 over 0 to 0.198 seconds, about 6.8 units per second. Under the new lines the third grounded entry supplies the same numbers, three of them from the field defaults, and the boost comes out the same.

As a second example I take an air swing with swingIndex 3. Today it gets a duration of 0.60, hitbox fractions of 0.45 and 0.60, an early exit of 0.85, a push force of 1200, knockback of 700 up plus 1500 along the aim, a hit stop of 0.06, a hop of 8 and the clip NarutoAirKumite2. The fourth air entry carries exactly those values, and its finisher flag keeps the damage multiplier. A swingIndex of 5 still lands on the same entry.

One small difference in evaluation is that the knockback expression now runs for every swing, so the aim ray is read even when both knockback values are zero. The result is still a zero vector for ordinary swings, and the call is cheap. I think one expression without a branch is worth that, because giving a middle swing some knockback then becomes a data change only.

Other code should not notice. NarutoComboSkillDef calls the static OnSurface, the state is registered and referenced by its type, and NarutoDivePunch creates a SlashCombo with no arguments. None of that involves the tables, which are private. A swing created without an explicit index probably starts at 0 and so takes the first entry, as before. I add no instance state, so nothing new needs serialising.

A test should pin the data and the selection. For each index from 0 to 3, grounded and airborne, it should check the clip, duration, hitbox fractions, early exit, push force, hit stop and hop against today's numbers, plus the step-in window for grounded swings. It should also check that indices of -1 and 4 resolve to the first and last swing, and that only the last swing uses M1FinisherMult. In the game it is still worth playing both four-step strings once, mainly to see that the air finisher hops and knocks back as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs one swing of the four-step primary combo, or hands off to a dive punch when the swing
- * starts in the air. OnEnter fixes grounded or air timing once and sets damage and force from the
- * swing index, then StartLunge may arm a short snap toward a target that is out of reach.
+ * starts in the air. What differs between swings lives in GroundSwings and AirSwings, one entry
+ * per swing. OnEnter picks the grounded or air list once and copies the entry for the swing index,
+ * then StartLunge may arm a short snap toward a target that is out of reach.
  * FixedUpdate drives that snap, or otherwise the per-swing step-in boost, and caps fall speed in
  * air swings before the base melee state runs. Facing follows the move stick except while a lunge
  * target is held.
@@ -18,27 +19,110 @@
 {
     public class SlashCombo : BaseMeleeAttack
     {
-        private const int Finisher = 3;
-
-        // swingIndex clamped to 0..3; the finisher is index 3
-        private int Step { get { return Mathf.Clamp(swingIndex, 0, Finisher); } }
-
-        /// <summary>
-        /// Both tables are indexed by Step, so entry 0 is the first swing and entry 3 the finisher.
-        /// </summary>
-        private static readonly string[] Anims = { "NarutoKumite4", "NarutoKumite1", "NarutoKumite2", "NarutoKumite3" };
-        private static readonly string[] AirAnims = { "NarutoAirKumite1", "NarutoAirKumite1M", "NarutoAirUzumaki2", "NarutoAirKumite2" };
-
-        // how far each swing boosts you toward the facing: strength, start, end
-        private static readonly float[,] StepIn = { { 0.35f, 0.00f, 0.20f }, { 0.60f, 0.00f, 0.24f }, { 1.35f, 0.00f, 0.36f }, { 0.75f, 0.13f, 0.45f } };
-
-        // animation length multiplier per swing
-        private static readonly float[] AnimStretch = { 1.00f,1.00f, 1.00f,1.00f };
-
-        // duration, hitbox start, hitbox end, early exit
-        private static readonly float[,] Timing = { { 0.55f, 0.18f, 0.36f, 0.50f }, { 0.45f, 0.18f, 0.36f, 0.55f }, { 0.55f, 0.32f, 0.50f, 0.62f }, { 0.60f, 0.25f, 0.42f, 0.8f } };
-        // the same for air swings
-        private static readonly float[,] AirTiming = { { 0.42f, 0.26f, 0.44f, 0.60f }, { 0.42f, 0.26f, 0.44f, 0.60f }, { 0.45f, 0.06f, 0.26f, 0.55f }, { 0.60f, 0.45f, 0.60f, 0.85f } };
+        /// <summary>
+        /// Everything that differs from one swing to the next. The initial values are the common
+        /// ones, so an entry only names them when it departs from them.
+        /// </summary>
+        private sealed class SwingDef
+        {
+            public string anim;
+            // animation length multiplier
+            public float animStretch = 1f;
+
+            // seconds, before M1DurationScale
+            public float duration;
+            // fractions of the duration
+            public float hitStart;
+            public float hitEnd;
+            public float earlyExit;
+
+            // how far a grounded swing boosts you toward the facing, before M1StepInScale, and the
+            // window it is spread over, as fractions of the duration. Air swings leave these unset:
+            // they travel by M1AirTravel until the hitbox ends.
+            public float stepIn;
+            public float stepStart;
+            public float stepEnd;
+
+            // applies M1FinisherMult to the damage
+            public bool finisher;
+
+            public float pushForce = 300f;
+            // extra knockback: straight up, and along the aim direction
+            public float knockUp;
+            public float knockAlongAim;
+
+            // seconds of hit stop on a hit
+            public float hitStop = 0.02f;
+            // upward hop on a hit; grounded swings have none
+            public float hitHop;
+        }
+
+        /// <summary>
+        /// Swings started on the ground, in combo order; the last entry is the finisher.
+        /// </summary>
+        private static readonly SwingDef[] GroundSwings =
+        {
+            new SwingDef
+            {
+                anim = "NarutoKumite4",
+                duration = 0.55f, hitStart = 0.18f, hitEnd = 0.36f, earlyExit = 0.50f,
+                stepIn = 0.35f, stepStart = 0.00f, stepEnd = 0.20f,
+            },
+            new SwingDef
+            {
+                anim = "NarutoKumite1",
+                duration = 0.45f, hitStart = 0.18f, hitEnd = 0.36f, earlyExit = 0.55f,
+                stepIn = 0.60f, stepStart = 0.00f, stepEnd = 0.24f,
+            },
+            new SwingDef
+            {
+                anim = "NarutoKumite2",
+                duration = 0.55f, hitStart = 0.32f, hitEnd = 0.50f, earlyExit = 0.62f,
+                stepIn = 1.35f, stepStart = 0.00f, stepEnd = 0.36f,
+            },
+            new SwingDef
+            {
+                anim = "NarutoKumite3",
+                duration = 0.60f, hitStart = 0.25f, hitEnd = 0.42f, earlyExit = 0.8f,
+                stepIn = 0.75f, stepStart = 0.13f, stepEnd = 0.45f,
+                finisher = true,
+                pushForce = 1200f, knockUp = 700f, knockAlongAim = 1500f,
+                hitStop = 0.06f,
+            },
+        };
+
+        /// <summary>
+        /// Swings started in the air or while flying, in the same order.
+        /// </summary>
+        private static readonly SwingDef[] AirSwings =
+        {
+            new SwingDef
+            {
+                anim = "NarutoAirKumite1",
+                duration = 0.42f, hitStart = 0.26f, hitEnd = 0.44f, earlyExit = 0.60f,
+                hitHop = 4f,
+            },
+            new SwingDef
+            {
+                anim = "NarutoAirKumite1M",
+                duration = 0.42f, hitStart = 0.26f, hitEnd = 0.44f, earlyExit = 0.60f,
+                hitHop = 4f,
+            },
+            new SwingDef
+            {
+                anim = "NarutoAirUzumaki2",
+                duration = 0.45f, hitStart = 0.06f, hitEnd = 0.26f, earlyExit = 0.55f,
+                hitHop = 4f,
+            },
+            new SwingDef
+            {
+                anim = "NarutoAirKumite2",
+                duration = 0.60f, hitStart = 0.45f, hitEnd = 0.60f, earlyExit = 0.85f,
+                finisher = true,
+                pushForce = 1200f, knockUp = 700f, knockAlongAim = 1500f,
+                hitStop = 0.06f, hitHop = 8f,
+            },
+        };
 
         /// <summary>
         /// Set when OnEnter hands off to the dive punch; FixedUpdate then does nothing, since the
@@ -50,6 +134,19 @@
         /// swing, even after landing.
         /// </summary>
         bool airborne;
+
+        /// <summary>
+        /// The entry for this swing, with swingIndex clamped to the list. Only meaningful once
+        /// OnEnter has decided airborne.
+        /// </summary>
+        private SwingDef CurrentSwing
+        {
+            get
+            {
+                var swings = airborne ? AirSwings : GroundSwings;
+                return swings[Mathf.Clamp(swingIndex, 0, swings.Length - 1)];
+            }
+        }
 
         /// <summary>
         /// Distance, plus the target's body radius, at which a lunge is not needed or stops.
@@ -115,32 +212,30 @@
             hitboxGroupName = "SwordGroup";
             damageType = DamageTypeCombo.GenericPrimary;
 
-            bool finisher = Step == Finisher;
+            // decide airborne once, before the swing is looked up and base.OnEnter plays the animation.
+            // the first 0.3s after liftoff still counts as grounded
+            airborne = characterMotor && (NarutoAirFlags.Of(gameObject).flying || (!OnSurface(gameObject) && Run.FixedTimeStamp.now - characterMotor.lastGroundedTime > 0.3f));
+            var swing = CurrentSwing;
+
             // Example: with a hit damage of 2 and a finisher multiplier of 1.5, swings 0 to 2 use
             // a coefficient of 2 and the finisher uses 3.
-            damageCoefficient = NarutoTuning.M1HitDamage.Value * (finisher ? NarutoTuning.M1FinisherMult.Value : 1f);
+            damageCoefficient = NarutoTuning.M1HitDamage.Value * (swing.finisher ? NarutoTuning.M1FinisherMult.Value : 1f);
             procCoefficient = 1f;
-            pushForce = finisher ? 1200f : 300f;
-            // Only the finisher adds knockback: 700 upward plus 1500 along the aim direction.
-            bonusForce = finisher ? UnityEngine.Vector3.up * 700f + GetAimRay().direction * 1500f
-                                  : UnityEngine.Vector3.zero;
-
-            // decide airborne once, before base.OnEnter plays the animation.
-            // the first 0.3s after liftoff still counts as grounded
-            airborne = characterMotor && (NarutoAirFlags.Of(gameObject).flying || (!OnSurface(gameObject) && Run.FixedTimeStamp.now - characterMotor.lastGroundedTime > 0.3f));
-            var t = airborne ? AirTiming : Timing;
-
-            if (!airborne) hitHopVelocity = 0f;
+            pushForce = swing.pushForce;
+            // Zero for swings that set no knockback of their own.
+            bonusForce = UnityEngine.Vector3.up * swing.knockUp
+                       + GetAimRay().direction * swing.knockAlongAim;
+
             // Example: grounded swing 2 with a scale of 1 lasts 0.55s, and its hitbox opens at 32%
             // and closes at 50% of that.
-            baseDuration = t[Step, 0] * NarutoTuning.M1DurationScale.Value;
-            attackStartPercentTime = t[Step, 1];
-            attackEndPercentTime = t[Step, 2];
-            earlyExitPercentTime = t[Step, 3];
-
-            hitStopDuration = finisher ? 0.06f : 0.02f;
+            baseDuration = swing.duration * NarutoTuning.M1DurationScale.Value;
+            attackStartPercentTime = swing.hitStart;
+            attackEndPercentTime = swing.hitEnd;
+            earlyExitPercentTime = swing.earlyExit;
+
+            hitStopDuration = swing.hitStop;
             attackRecoil = 0.5f;
-            if (airborne) hitHopVelocity = finisher ? 8f : 4f;
+            hitHopVelocity = swing.hitHop;
 
             swingSoundString = "HenrySwordSwing";
             hitSoundString = "";
@@ -227,19 +322,11 @@
             bool lunging = lungeTarget;
             if (isAuthority && characterMotor && !lunging)
             {
-                float strength, start, end;
-                if (airborne)
-                {
-                    strength = NarutoTuning.M1AirTravel.Value;
-                    start = 0f;
-                    end = attackEndPercentTime * duration;   // carry until the hitbox ends
-                }
-                else
-                {
-                    strength = StepIn[Step, 0] * NarutoTuning.M1StepInScale.Value;
-                    start = StepIn[Step, 1] * duration;
-                    end = StepIn[Step, 2] * duration;
-                }
+                var swing = CurrentSwing;
+                // air swings share one travel value and carry until the hitbox ends
+                float strength = airborne ? NarutoTuning.M1AirTravel.Value : swing.stepIn * NarutoTuning.M1StepInScale.Value;
+                float start = airborne ? 0f : swing.stepStart * duration;
+                float end = (airborne ? attackEndPercentTime : swing.stepEnd) * duration;
 
                 // end > start guards the division below against a zero-length window.
                 if (stopwatch >= start && stopwatch < end && end > start)
@@ -275,8 +362,9 @@
         protected override void PlayAttackAnimation()
         {
             // Crossfades over 0.08s; the playback-rate parameter is driven from duration scaled by
-            // AnimStretch for the current swing.
-            PlayCrossfade("FullBody, Override", airborne ? AirAnims[Step] : Anims[Step], playbackRateParam, duration * AnimStretch[Step], 0.08f);
+            // the current swing's animStretch.
+            var swing = CurrentSwing;
+            PlayCrossfade("FullBody, Override", swing.anim, playbackRateParam, duration * swing.animStretch, 0.08f);
         }
 
         // only play a swing effect when one is set
